When a shared helper in the member tests fails, the output rarely says what it was doing. A broken seed batch gives only the database's error. Granting a right that does not exist passes silently and shows up later as a service refusal. A points clearing that never finishes looks like a wrong value, and a failed report does not name its query.

I want each of these failures, and an unsuccessful REST reply when a rule is created, to explain itself in the test output. Passing tests must keep checking what they check now, and the class must still be constructible without arguments.

The helpers in this test class do the work around the assertions: they seed tables, read values back, hand out rights and run reports. When one of them goes wrong, the test output is the only evidence, and at present that evidence is thin. The checks themselves are fine. What is missing is the context of a failure, so I keep the checks and make the helpers say what they were doing.

Sql is the clearest case. It passes its whole text to one executeNonQuery, and its own comment says that one call may carry several statements separated by semicolons. If the fourth of five statements is wrong, the exception that reaches the output is whatever the database raises, and nothing in Sql connects it to the text. The stack trace points at the call, but a call can hold a long concatenated string, so the reader still has to work out which statement is meant.

I catch the exception in Sql and throw an InvalidOperationException that repeats the database's message and lists the statements, numbered from 1. The original exception stays as the inner one, so its type and stack trace survive. I cannot say which statement failed, because executeNonQuery takes the text as a whole. Running the statements one by one would tell me, but it would change how every seed batch is executed, and that is too high a price for a better message. The numbered list next to the database's message is normally enough.

The list comes from splitting the text at semicolons, which is naive, since a semicolon inside a quoted literal would also split. That is acceptable because the split is used only for the message, and the database still receives the untouched string. For the text "update AA_DR_MemberType set isintegral=1; no such statement", the present code gives the bare database error. The new code gives that error followed by two entries, the second of which reads "2. no such statement".

Value has the same weakness in a smaller form: a misspelled column in a read-back query surfaces without the query. It gets the same treatment, except that a single query needs no numbering. A query that matches no row must still return null, because the comment above Value says that a test asserts on it. Only an exception takes the new path, so that null is returned as before.

Grant is worse, because it does not fail at all. It copies rows from EAP_FunctionAuth, and if none match the menu code and the name, the insert copies nothing and the method returns normally. The existing comment even says that the right then stays missing. The test would probably fail later, when a service refuses the operator, and that refusal looks like a fault in the service and not like a typo in the test.

I therefore count the matching source rows before the insert and throw if there are none. The message names the right, the menu and the user, and lists the rights that the menu does have. With Grant("ME26", "NoSuchRight", "1") the present code returns silently. The new code stops there, and its list shows at once whether the name or the menu code is wrong. The count compares the same two columns with the same values as the insert, so it cannot reject a right that the insert would have copied. The old remark about nothing being inserted becomes false, so it has to go.

The wait for the points clearing also hides its outcome. The loop sleeps up to 100 times for 100 ms and then simply ends, whether or not two rows have arrived. The next assertion compares a concatenated string, so a timeout is reported as a value mismatch. If only member 1's row is there, the output sets "1:1:100,2:2:10" against "1:1:100". That could mean a slow run, a worker that stopped, or a member wrongly skipped.

I move the wait into a helper that keeps the same limits and reads the count once more after the last sleep, so a row that arrives during that sleep still counts. If rows are still missing, it throws a TimeoutException. With one row present, member 1 down to 20 points and member 2 still at 10, the message says that ME_IntegralClear has 1 of 2 rows after 100 waits of 100 ms, followed by "cleared: 1:100, balances: 1:20,2:10". The query for that state is passed in by the test, because only the test knows which tables describe its progress, and it runs only after a timeout. If more than two rows appear, the wait ends as it does today, and the exact comparison after it still catches them.

Rows builds a report context and returns the joined values in a single expression, so an exception from ReportEngine.Execute arrives without the report's name or its SQL parts. I wrap only the Execute call and report the name, the select, join, where and group parts as the test passed them, and any plan items with their begin values. These are the inputs and not the final SQL, since the engine may well rewrite them on the way. The inputs are what the test's author can correct, and the inner exception covers the rest.

For the rule created over REST, the assertion checks only that the reply starts with "200". As far as I know, xUnit shortens the actual string in the message of a failed StartsWith, so the body that would explain the error can be cut off. An explicit condition with the full reply as its message makes the same check and keeps the body. The condition belongs in the test and not in Rest, because the same test also expects a reply that carries an error code.

The usual route for test diagnostics in xUnit is ITestOutputHelper, which is injected through the constructor. I decide against it because the task host's tests create this class directly with new MemberTests(), so the parameterless constructor has to stay, and xUnit wants a single public constructor on a test class. Putting the context into the exception also has an advantage of its own: it reaches those tests too, since the constructor seeds through Sql, and it adds no output to a passing run.

The visible difference is the exception type. A failure inside Sql, Value or Rows now surfaces as InvalidOperationException, with the original one level down. All of these helpers are private, so only tests in this class could depend on the old type, and it still has to be checked that none of them expects a particular exception through one of these helpers. A test that calls ReportEngine.Execute itself is unaffected.

The messages deserve a test of their own, because a diagnostic that is never exercised tends to be broken when it is needed. It should pin down four things: a missing right is named together with the Add right that menu ME26 does have, a timed-out wait reports 0 of 1 rows, a failed report names itself and keeps its BusinessException inside, and a bad batch lists its second statement by number. The wait helper takes the number of tries as an optional argument, so this test waits 100 ms instead of ten seconds.

@@ -83,23 +83,65 @@
         /// <summary>
         /// Runs the whole text through one executeNonQuery on the factory's session, so one call
         /// may carry several statements separated by semicolons, as the constructor and Settlement
-        /// pass. It always returns null.
-        /// </summary>
-        private static object Sql(string sql) { DBSession db = DBSessionFactory.getDBSession(); db.executeNonQuery(sql); return null; }
+        /// pass. It always returns null. If the text fails, the exception lists its statements and
+        /// keeps the database's own error as the inner exception.
+        /// </summary>
+        private static object Sql(string sql)
+        {
+            DBSession db = DBSessionFactory.getDBSession();
+            try { db.executeNonQuery(sql); }
+            catch (Exception e) { throw new InvalidOperationException("SQL failed (" + e.Message + "):" + Environment.NewLine + Numbered(sql), e); }
+            return null;
+        }
+
+        /// <summary>
+        /// The statements of a batch, one to a line and numbered from 1. This is for messages only:
+        /// a semicolon inside a quoted literal splits the text as well.
+        /// </summary>
+        private static string Numbered(string sql)
+        {
+            return string.Join(Environment.NewLine, sql.Split(new[] { ';' }, StringSplitOptions.RemoveEmptyEntries).Select((s, i) => "  " + (i + 1) + ". " + s.Trim()));
+        }
 
         /// <summary>
         /// Returns the single value findValue reads. A query that matches no row gives null, which
         /// the refused top-up test asserts on for ME_MemberStorage.
         /// </summary>
-        private static object Value(string sql) { return DBSessionFactory.getDBSession().findValue(sql); }
+        private static object Value(string sql)
+        {
+            try { return DBSessionFactory.getDBSession().findValue(sql); }
+            catch (Exception e) { throw new InvalidOperationException("Query failed (" + e.Message + "): " + sql, e); }
+        }
+
+        /// <summary>
+        /// Waits for rows that may be written after a call has returned: reads the count, and up to
+        /// tries times sleeps 100 ms and reads it again. If rows are still missing then, it throws
+        /// with the count and the value of stateSql, which tells how far the work got.
+        /// </summary>
+        private static void WaitForRows(string table, int expected, string stateSql, int tries = 100)
+        {
+            string countSql = "select count(*) from " + table;
+            int count = Convert.ToInt32(Value(countSql));
+            for (int i = 0; i < tries && count < expected; i++)
+            {
+                System.Threading.Thread.Sleep(100);
+                count = Convert.ToInt32(Value(countSql));
+            }
+            if (count < expected)
+                throw new TimeoutException(table + " has " + count + " of " + expected + " rows after " + tries + " waits of 100 ms; " + Value(stateSql));
+        }
 
         /// <summary>A right given to a user by README's line: copied from its EAP_FunctionAuth row.</summary>
         private static void Grant(string menuCode, string name, string user)
         {
+            // A right that EAP_FunctionAuth does not list cannot be copied. That is reported here,
+            // with the rights the menu does have, and not by a service's refusal later in the test.
+            if (Convert.ToInt32(Value("select count(*) from EAP_FunctionAuth where menucode='" + menuCode + "' and name='" + name + "'")) == 0)
+                throw new InvalidOperationException("EAP_FunctionAuth has no right " + name + " of menu " + menuCode + " to give to user " + user +
+                    "; the menu's rights are: " + Value("select group_concat(name) from EAP_FunctionAuth where menucode='" + menuCode + "'"));
             // Copies every EAP_FunctionAuth row with the given menu code and right name into
-            // EAP_HoldFunctionAuth, with idactor set to the user. If no such row exists, nothing
-            // is inserted and the right stays missing. The values travel as parameters, not in the
-            // text.
+            // EAP_HoldFunctionAuth, with idactor set to the user. The values of the insert travel
+            // as parameters, not in the text.
             DBSessionFactory.getDBSession().executeNonQuery("insert into EAP_HoldFunctionAuth(menucode,idFunctionAuth,name,idactor) select menucode,id,name,@u from EAP_FunctionAuth where menucode=@m and name=@n",
                 new System.Data.SqlClient.SqlParameter("@u", user), new System.Data.SqlClient.SqlParameter("@m", menuCode), new System.Data.SqlClient.SqlParameter("@n", name));
         }
@@ -147,7 +189,9 @@
             TPContext.Current.SetUser(new UserInfo("u1", "", "acc1", new DateTime(2026, 12, 13), "1", 2026, 12) { UserID = "1", PersonName = "张三" });
             // Status 0 in the JSON creates rule 02, and the read-back that follows finds it. Only
             // a reply starting with "200" counts as success.
-            Assert.StartsWith("200", Rest("MemberUpgradeSetting.UpdateList", "{\"dtoList\":[{\"Code\":\"02\",\"IdbeforeMemType\":2,\"IdafterMemType\":1,\"Upgradecondition\":900,\"LowestTotalConsumAmount\":500,\"DTOStatus\":0}]}"));
+            string created = Rest("MemberUpgradeSetting.UpdateList", "{\"dtoList\":[{\"Code\":\"02\",\"IdbeforeMemType\":2,\"IdafterMemType\":1,\"Upgradecondition\":900,\"LowestTotalConsumAmount\":500,\"DTOStatus\":0}]}");
+            // The whole reply is the message, so an error's body is not cut short.
+            Assert.True(created.StartsWith("200", StringComparison.Ordinal), "MemberUpgradeSetting.UpdateList replied: " + created);
             // Both numbers are cast to int before being joined with '|', so the stored 900 and 500
             // compare as "900|500" whatever numeric form the columns hold.
             Assert.Equal("900|500", Convert.ToString(Value("select cast(upgradecondition as int)||'|'||cast(LowestTotalConsumAmount as int) from ME_MemberUpgradeSetting where code='02'")));
@@ -355,7 +399,9 @@
             ServiceFactory.getService<IIntegralClear>().IntegralClear(new[] { "1", "2" }, new IntegralClearDTO { ClearDate = new DateTime(2026, 12, 10), ClearReason = "年末" });
             // The test polls for the two ME_IntegralClear rows, up to 100 times with a 100 ms
             // sleep (about ten seconds), instead of reading once after the call returns.
-            for (int i = 0; i < 100 && Convert.ToInt32(Value("select count(*) from ME_IntegralClear")) < 2; i++) System.Threading.Thread.Sleep(100);
+            // If they do not come, the message shows what was cleared and each member's balance.
+            WaitForRows("ME_IntegralClear", 2, "select 'cleared: '||coalesce((select group_concat(idmember||':'||cast(clearintegral as int)) from ME_IntegralClear),'none')" +
+                "||', balances: '||(select group_concat(idmember||':'||cast(balanceintegral as int)) from AA_DR_Member_Integral)");
             // One clear row per member, ordered by member: member 1 clears 100 and member 2 clears
             // 10. The 20 dated after the clear date is kept.
             Assert.Equal("1:1:100,2:2:10", Value("select group_concat(id||':'||idmember||':'||cast(clearintegral as int)) from (select * from ME_IntegralClear order by idmember)"));
@@ -422,7 +468,38 @@
             ReportQueryContext query = new ReportQueryContext { ReportName = report, SearchPlanInfo = new SearchPlanInfo(),
                 SqlResult = new ReportSqlResult { SelectSql = select, JoinSql = join, WhereSql = where, GroupBySql = group } };
             foreach (SearchPlanItem item in items) query.SearchPlanInfo.SearchPlanItems.Add(item);
-            return ReportEngine.Execute(query).Data.Rows.Cast<System.Data.DataRow>().Select(r => string.Join("|", r.ItemArray.Select(Convert.ToString))).ToArray();
+            ReportQueryResult result;
+            try { result = ReportEngine.Execute(query); }
+            catch (Exception e)
+            {
+                // the parts as the test passed them, before any step of the report changed them
+                throw new InvalidOperationException("Report " + report + " failed (" + e.Message + "):" + Environment.NewLine +
+                    "  select: " + select + Environment.NewLine + "  join: " + join + Environment.NewLine +
+                    "  where: " + where + Environment.NewLine + "  group by: " + group + Environment.NewLine +
+                    "  plan: " + string.Join(", ", items.Select(i => i.SearchItem.FieldName + " from " + i.BeginValue)), e);
+            }
+            return result.Data.Rows.Cast<System.Data.DataRow>().Select(r => string.Join("|", r.ItemArray.Select(Convert.ToString))).ToArray();
+        }
+
+        [Fact]
+        public void AFailedHelperNamesWhatItWasDoing()
+        {
+            // a right the menu does not have is named, next to those it has
+            Exception right = Assert.Throws<InvalidOperationException>(() => Grant("ME26", "NoSuchRight", "1"));
+            Assert.Contains("no right NoSuchRight of menu ME26", right.Message);
+            Assert.Contains("Add", right.Message);
+            // no top-up is stored, so a wait of one try ends with the count and the state
+            Exception late = Assert.Throws<TimeoutException>(() => WaitForRows("ME_MemberStorage", 1, "select 'nothing stored'", 1));
+            Assert.Equal("ME_MemberStorage has 0 of 1 rows after 1 waits of 100 ms; nothing stored", late.Message);
+            // a report without a definition: its name and parts outside, the engine's exception inside
+            Exception report = Assert.Throws<InvalidOperationException>(() => Rows("ME_NoSuchRpt", "MemberDTO.code AS Member_Code", " FROM AA_DR_Member MemberDTO", " where 1=1"));
+            Assert.Contains("Report ME_NoSuchRpt failed", report.Message);
+            Assert.Contains("select: MemberDTO.code AS Member_Code", report.Message);
+            Assert.IsType<BusinessException>(report.InnerException);
+            // the second statement is no SQL: the batch is listed with its numbers
+            Exception batch = Assert.Throws<InvalidOperationException>(() => Sql("update AA_DR_MemberType set isintegral=1; no such statement"));
+            Assert.Contains("2. no such statement", batch.Message);
+            Assert.NotNull(batch.InnerException);
         }
 
         [Fact]
